The account header can stop matching the selected account. A selection made while another is being handled is ignored, a requested number that differs only by surrounding spaces is not found, and the last viewed account is shown from its saved copy instead of the loaded list. Old details, including the unit number, can outlive their account.

The header should always describe the current selection, and be empty when there is none or the requested account is not in the list. Every successful load that selects an account should refill the header and notify listeners, and a full reset should drop the selection too.

The header has two sources of truth: `SelectedAccount`, and the separate text properties such as `AccountNumber`, `Address` and `UnitNumber`, which are copied from it by `ContractAccountSelectionChanged`. Whenever that copy is skipped or done from the wrong object, the two disagree. I find several ways for this to happen, and they are all the same fault, so I want to treat them together.

The first is the re-entry guard. If `IsContractAccountChangedInProgress` is true, the handler returns at once. By then the property setter has already stored the new account, because the handler only starts after `SetProperty` succeeds. Suppose account "1001" is being handled and a listener on `SelectedAccountEvent` selects "2002". Today `SelectedAccount` ends as "2002" while `AccountNumber` stays "1001", and nothing later repairs it. With the new code the request for "2002" is remembered, the handling of "1001" finishes, and then "2002" is handled, so both end as "2002".

I only need to remember the latest request, not a queue. If three selections arrive during one handling, the middle ones are already out of date and filling the header with them is wasted work. One field holds the account, and a separate flag says whether there is one, because null is a legitimate request meaning that nothing is selected.

The in-progress property is publicly settable, so some other class may raise it to suppress handling for a while. I therefore drop any remembered request at the start of each fresh handling. A selection suppressed that way is still ignored, as it is now, and cannot resurface after a later, unrelated selection and overwrite it.

The second problem is how the account is chosen after a load. The last viewed path compares trimmed numbers, while the requested path uses a plain `==`. With a list entry "1001" and a requested "1001 ", the present lines find nothing, pass null to the shared service and set `SelectedAccount` to null. One lookup that trims both sides, used by both paths, returns the "1001" entry instead. It also tolerates a list entry without a number, where the present `x.AccountNumber.Trim()` throws.

When the requested number really is absent, falling back to the last viewed or first account is tempting, but I reject it. The cancellation confirmation and payment arrangement view models pass the arrangement's account number to `InitializeControl`, and the balance view model reads `SelectedAccount` from the confirmation one. Showing a different customer account there would be worse than showing none. So null stays the answer, and the header has to show it honestly.

That leads to the third problem: a null selection does nothing today, because all the work sits under `if (value != null)`. A header that showed "1001" goes on showing it after the selection becomes null. Null should clear the details through the same `ResetContent("AccountsSelectionChange")` call that a normal change uses. It must not save a last viewed account or notify listeners, and since that code stays in the non-null branch, it does neither.

The fourth concerns which object is selected. On the last viewed path the validity check looks into the list, but what gets selected is the object read from local storage. Its address may be older than the one just loaded, and unless `AccountInfo` defines its own equality it is probably not recognised as an item of the list by a picker bound to it. Returning the list entry whose number matches fixes both. The fallback to the first account, with the save that goes with it, stays as it is.

This has a consequence I have to handle. A saved copy is probably a new object on each read, so selecting it probably counts as a change on each load. List entries might be the same cached objects from one load to the next, in which case the setter would see no change and neither the text nor the listeners would be updated. Clearing the selection just before the list is cleared removes that dependency: any non-null choice afterwards is a real change. Calling the handler directly after assigning would be the alternative, but it would process most loads twice.

The visible effect is that listeners hear about the account on every load that selects one, even the same one. The task asks for that, and pages that fetch their content on this event probably depend on it already. `SelectedAccount` is briefly null in between, but there is no await between clearing it and choosing the new one, so the user should not see a blank header.

`ResetContent` has a related gap. Neither branch clears `UnitNumber`, so a unit description can remain beside an empty address after a reset, or after a selection that fails before reaching the unit line. The full reset also empties the list yet leaves `SelectedAccount` pointing at an account that is gone. I clear the unit in both cases and drop the selection in the full one. The shared assignments come first and the extra ones follow under a condition. The type is still evaluated before anything is cleared, so a null type behaves as now, and the balance text still becomes "$".

For the handler itself I split the loop from the work. The public method keeps its name and signature and owns the in-progress flag. A private method does the filling and keeps the catch blocks. Each account in the loop therefore gets its own error handling, and a failure for "1001" cannot prevent the waiting "2002" from being shown once the alert has been dismissed. The flag is lowered only when the loop is done.

One risk comes with the loop: a listener that answers every notification by selecting yet another account would keep it running, where the old guard cut it short. Selecting the account that is already selected is harmless, because the setter filters it. I expect no listener to alternate like that, but the subscribers to the event still have to be checked.

Tests should pin down the final state of both sides together. A listener that selects "2002" while "1001" is handled must leave `SelectedAccount` and `AccountNumber` in agreement, with two notifications in that order. A padded requested number must select the list entry, and an unknown one must leave null and empty text even if the header was filled before. A saved copy with an old address must give way to the list entry. Two loads returning the same objects must notify twice, and a full reset must leave no selection and an empty unit number.

@@ -28,6 +28,10 @@
         private ObservableCollection<AccountInfo> accounts = new ObservableCollection<Models.AccountInfo>();
         private double isMakePaymentEnabledOpacity;
         private AccountInfo selectedAccount;
+        // Latest selection made while another one was being handled; null is a valid selection, so
+        // the flag tells whether one is waiting.
+        private AccountInfo pendingAccount;
+        private bool hasPendingAccount;
         private IAppManager appManager;
         private IAccountService accountService;
         private ICustomerService customerService;
@@ -86,7 +90,8 @@
 
         /// <summary>
         /// Only a real change starts the selection handler, which is not awaited, so its errors
-        /// surface only through its own catch blocks.
+        /// surface only through the catch blocks of 'ShowSelectedAccount'.
+        /// Null means that no account is selected, and the account details are then empty.
         /// </summary>
         public AccountInfo SelectedAccount { get => selectedAccount; set { if (SetProperty(ref selectedAccount, value)) ContractAccountSelectionChanged(value).ConfigureAwait(false); } }
 
@@ -115,7 +120,8 @@
         /// <param name="useCache">To specify whether the API call should came from API or from Local cache
         ///                         it possible if 'UseCache' variable is true and some cache is available in 'Local cache'
         /// </param>
-        /// <param name="accountToBeSelected">Account number to select; when empty the last viewed account is used</param>
+        /// <param name="accountToBeSelected">Account number to select; when empty the last viewed account is used,
+        ///                         when it is not in the loaded list no account is selected</param>
         public async Task InitializeControl(bool useCache, string accountToBeSelected = null)
         {
             // Both fetches start before either is awaited, so the name and account list load
@@ -135,7 +141,9 @@
         /// if not then first account from the list will be loaded in to the control
         /// </summary>
         /// <remarks>
-        /// Note: This method clears the 'Accounts' collection
+        /// Note: This method clears the 'Accounts' collection and the selected account before it
+        /// selects again, so 'SelectedAccountEvent' is raised on every load that selects an account,
+        /// even when it is the same account as before
         /// </remarks>
         /// <param name="useCache">To specify whether the API call should came from API or from 
         ///                         Local cache
@@ -155,45 +163,22 @@
                     {
                         // The collection is cleared only when the response has at least one
                         // account; an empty or null response keeps the current list.
+                        // The selection goes with the list, so selecting an account below is always
+                        // a change and fills in its details again, even for the same account.
+                        SelectedAccount = null;
                         Accounts.Clear();
 
                         foreach (var account in accountsListResponse.Accounts)
                             Accounts.Add(account);
 
-                        AccountInfo lastViewedAccount;
-                        // An empty account number means first load, so the last viewed account
-                        // saved locally is preferred.
-                        if (string.IsNullOrEmpty(previousAccountNumber)) //Added to call at first time
-                        {
-                            //To check last viewed account number stored in database
-                            lastViewedAccount = appManager.GetLastViewedAccountFromLocalDB();
-
-                            var isAccountValid = false;
-                            //Last viewed number stored in DB - but that is present
-                            if (lastViewedAccount != null && accounts.Where(x => x.AccountNumber.Trim() == lastViewedAccount.AccountNumber?.Trim()).ToList().Count > 0)
-                                isAccountValid = true;
-
-                            //If last viewed account not stored previously /  invalid account, taking first account from list
-                            if (lastViewedAccount == null || !isAccountValid)
-                            {
-                                // Falls back to the first account and saves it, so the next load
-                                // finds a valid last viewed account.
-                                lastViewedAccount = Accounts.FirstOrDefault();
-                                appManager.SaveLastViewedAccountToLocalDB(lastViewedAccount);
-                            }
-                        }
-                        else
-                        {
-                            // On this path the match is exact and untrimmed; if no account
-                            // matches, null is selected and the selection handler does nothing.
-                            lastViewedAccount = accounts.FirstOrDefault(q => q.AccountNumber == previousAccountNumber);
-                        }
+                        var accountToSelect = ChooseAccountToSelect(previousAccountNumber);
+
                         // The shared service is told about the account before SelectedAccount
                         // changes, so handlers reacting to the change see the same account.
-                        App.Locator.ContractAccountsService.SelectContractAccount(lastViewedAccount);
-
-                        //Set last viewed account or First account from list as selected contract account in visible
-                        SelectedAccount = lastViewedAccount;
+                        App.Locator.ContractAccountsService.SelectContractAccount(accountToSelect);
+
+                        //Set requested, last viewed or first account from list as selected contract account in visible
+                        SelectedAccount = accountToSelect;
 
                         appManager.IsUserNavigatingThroughSpecificContractAccount = true;
                     }
@@ -218,6 +203,43 @@
         }
 
         /// <summary>
+        /// Method to choose the account to select after a load. The result is always an entry of the
+        /// 'Accounts' collection, so its details are the loaded ones and not those of a saved copy
+        /// </summary>
+        /// <param name="requestedAccountNumber">Account number to select; when empty the last viewed account is used</param>
+        /// <returns>Account to select, or null when the requested account is not in the list</returns>
+        private AccountInfo ChooseAccountToSelect(string requestedAccountNumber)
+        {
+            // A requested account that is missing is not replaced by another one, because the page
+            // would then show details of the wrong account.
+            if (!string.IsNullOrEmpty(requestedAccountNumber))
+                return FindAccount(requestedAccountNumber);
+
+            //To check last viewed account number stored in database
+            var lastViewedAccount = FindAccount(appManager.GetLastViewedAccountFromLocalDB()?.AccountNumber);
+            if (lastViewedAccount != null)
+                return lastViewedAccount;
+
+            // Falls back to the first account and saves it, so the next load finds a valid last
+            // viewed account.
+            var firstAccount = Accounts.FirstOrDefault();
+            appManager.SaveLastViewedAccountToLocalDB(firstAccount);
+            return firstAccount;
+        }
+
+        /// <summary>
+        /// Method to find a listed account by its number, ignoring surrounding spaces on both sides
+        /// </summary>
+        private AccountInfo FindAccount(string number)
+        {
+            var trimmedNumber = number?.Trim();
+            if (string.IsNullOrEmpty(trimmedNumber))
+                return null;
+
+            return Accounts.FirstOrDefault(x => x.AccountNumber?.Trim() == trimmedNumber);
+        }
+
+        /// <summary>
         /// Method to get the customer info based on customer token/MobileUID
         /// </summary>
         /// <param name="useCache">To specify whether the API call should came from API or from Local cache
@@ -251,14 +273,45 @@
         /// <param name="value">Selected contract account object from the listed account</param>
         public async Task ContractAccountSelectionChanged(AccountInfo value)
         {
-            // Re-entry guard: a selection change made while one is being handled is ignored, not
-            // queued.
+            // Re-entry guard: a selection change made while one is being handled waits for it to
+            // finish. Only the latest one is kept, as earlier ones are already out of date.
             if (IsContractAccountChangedInProgress)
+            {
+                pendingAccount = value;
+                hasPendingAccount = true;
                 return;
+            }
 
             try
             {
                 IsContractAccountChangedInProgress = true;
+                var account = value;
+                do
+                {
+                    // Also drops a leftover from before this call, which must not replace the
+                    // newer selection.
+                    hasPendingAccount = false;
+                    await ShowSelectedAccount(account);
+                    account = pendingAccount;
+                    pendingAccount = null;
+                }
+                while (hasPendingAccount);
+            }
+            finally
+            {
+                IsContractAccountChangedInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Method to fill the account details into the controls and notify the listeners.
+        /// Without an account the details are emptied and nobody is notified
+        /// </summary>
+        /// <param name="value">Account to show, or null when no account is selected</param>
+        private async Task ShowSelectedAccount(AccountInfo value)
+        {
+            try
+            {
                 if (value != null)
                 {
                     // Cleared first because the city is appended to it with +=.
@@ -298,6 +351,11 @@
                     // in.
                     SelectedAccountEvent?.Invoke(this, value);
                 }
+                else
+                {
+                    // Details of the previously selected account must not stay visible.
+                    ResetContent("AccountsSelectionChange");
+                }
             }
             catch (HttpRequestExceptionEx error)
             {
@@ -317,7 +375,6 @@
             }
             finally
             {
-                IsContractAccountChangedInProgress = false;
                 // The busy flag is cleared only when a non-null account turned it on.
                 if (value != null && CurrentPageViewModel != null)
                     CurrentPageViewModel.IsActivityInProgress = false;
@@ -347,23 +404,22 @@
         {
             try
             {
-                // "AccountsSelectionChange" keeps the account list and name; any other value
-                // clears everything, including the name and picker icon.
-                if (string.Equals(type.Trim(), "AccountsSelectionChange"))
-                {
-                    AccountNumber = string.Empty;
-                    Address = string.Empty;
-                    AddressLine2 = string.Empty;
-                    // Sets the balance text to "$", not empty, because of the setter's formatting.
-                    PaymentBalance = string.Empty;
-                }
-                else
-                {
-                    AccountNumber = string.Empty;
-                    Address = string.Empty;
-                    AddressLine2 = string.Empty;
+                // "AccountsSelectionChange" keeps the account list, selection and name; any other
+                // value clears everything, including the name and picker icon.
+                var keepAccounts = string.Equals(type.Trim(), "AccountsSelectionChange");
+
+                AccountNumber = string.Empty;
+                Address = string.Empty;
+                AddressLine2 = string.Empty;
+                UnitNumber = string.Empty;
+                // Sets the balance text to "$", not empty, because of the setter's formatting.
+                PaymentBalance = string.Empty;
+
+                if (!keepAccounts)
+                {
+                    // An account that is no longer listed must not stay selected.
+                    SelectedAccount = null;
                     Accounts.Clear();
-                    PaymentBalance = string.Empty;
                     IsAccountsPickerIconVisible = false;
                     AccountName = string.Empty;
                 }
